In the list picker, the select-all and clear commands always change every item, even when the user has typed a filter and only a few are shown. Narrowing a long list and ticking just the matches is therefore impossible in one step, and clearing the matches also wipes choices the user no longer sees. Let a dialog opt in to having both commands act only on the items matching the current filter, with the all-selected state describing those items as well. Dialogs that do not opt in must behave exactly as they do today.

Both bulk commands loop over _Items, the full list. SelectAll first inverts AllSelected and then writes that value to every item, while ClearAll writes false to every item. Neither looks at FilterText. The filter does reach the view, because its setter raises a change for Items and the comment there says Items builds a new filtered list on every get. So what the user sees and what the commands touch differ as soon as a filter is typed.

Take five items, none selected, and a filter that matches two. Today SelectAll turns AllSelected to true and selects all five, three of them out of sight. With the option on, the loop runs over the two matches and the other three stay unselected. ClearAll has the mirror problem: if all five are selected and the same two are shown, it leaves zero selected today, and with the option on it leaves three.

Acting on the whole list is not plainly wrong, though. Several dialogs already create this view model and call DisplayDialog on it, and their users may count on one command covering everything. Changing the rule for all of them would silently alter what they get back. I therefore make it a property on the view model that is off by default and that a caller sets before showing the dialog. Another DisplayDialog overload would be the alternative, but the choice has nothing to do with position or owner, and a property leaves the existing calls untouched.

The set of items the commands work on belongs in one place, so a small private member returns Items when the option is on and _Items otherwise. Reusing Items matters: the matching rule stays the one that fills the view, and the commands cannot drift from what is shown. It is a copy of the list but holds the same item objects, so a Selected value written through it reaches the real entries.

The loops alone are not enough, because SelectAll toggles from the stored AllSelected. Suppose the two matches are already selected and the other three are not. AllSelected is false for the full list, so after filtering, the first SelectAll would set it to true and change nothing visible, and the user would need a second call to clear the two. Recomputing the flag whenever the filter text changes makes it true for those two matches, and the first call clears them. For the same reason I recompute it after ClearAll, so that the next SelectAll selects again.

That recomputation must only happen with the option on. Today neither typing a filter nor ClearAll touches AllSelected, and a dialog without the option should keep that, including the fact that a SelectAll following SelectAll and ClearAll merely flips the flag back to false. The helper returns early in that case. The property setter is the exception: it recomputes in both directions, since switching the option changes which items the flag describes, and it does nothing when the value is unchanged.

A filter that matches nothing deserves a thought. All on an empty list is true, so AllSelected becomes true, and SelectAll then flips it to false without touching any item. That is harmless, and the next change of the filter computes the flag afresh. Ticking single items by hand still does not update the flag, with or without the option, and I leave that alone. The list selector window calls SelectAll and RefreshSelectionText on this model; it still has to be checked that nothing there reacts to a change of AllSelected by running the command again, because the flag can now also move while the user types.

Tests should pin the default first: with a filter active and the option off, SelectAll and ClearAll still reach all five items, and typing a filter leaves AllSelected as it was. With the option on, they should cover the two examples above, the case where the matches are already selected and one SelectAll clears only them, and a filter without matches, where no Selected value changes.

@@ -36,6 +36,7 @@
         // Items builds a new filtered list on every get, so raising its change makes bound views
         // refilter.
         RaisePropertyChanged("Items"); // will update filtered list
+        RefreshAllSelected();
       }
     }
 
@@ -63,6 +64,34 @@
     {
       get { return _allSelected; }
       set { _allSelected = value; RaisePropertyChanged("AllSelected"); }
+    }
+
+    bool _limitCommandsToFilter;
+    /// <summary>
+    /// When set, SelectAll and ClearAll change only the items that match FilterText and leave the
+    /// hidden ones as they are. Off by default, so both commands act on the full list.
+    /// </summary>
+    public bool LimitCommandsToFilter
+    {
+      get { return _limitCommandsToFilter; }
+      set
+      {
+        if (_limitCommandsToFilter == value) return;
+        _limitCommandsToFilter = value;
+        RaisePropertyChanged(nameof(LimitCommandsToFilter));
+        // The flag has to describe the items the commands now act on.
+        AllSelected = CommandItems.All(x => x.Selected);
+      }
+    }
+
+    // Items that SelectAll and ClearAll act on.
+    List<ListSelectorItem> CommandItems => LimitCommandsToFilter ? Items : _Items;
+
+    void RefreshAllSelected()
+    {
+      // Without the option neither the filter nor ClearAll affects AllSelected.
+      if (!LimitCommandsToFilter) return;
+      AllSelected = CommandItems.All(x => x.Selected);
     }
 
     bool _singleSelect;
@@ -228,8 +257,9 @@
     {
       // Toggles rather than forcing true. With 2 of 5 selected, AllSelected starts false, so the
       // first call selects all 5 and a second call clears them.
+      // With LimitCommandsToFilter set, the same toggle covers only the items matching the filter.
       AllSelected = !AllSelected;
-      foreach (var item in _Items)
+      foreach (var item in CommandItems)
       {
         item.Selected = AllSelected;
       }
@@ -239,10 +269,12 @@
 
     internal void ClearAll()
     {
-      foreach (var item in _Items)
+      foreach (var item in CommandItems)
       {
         item.Selected = false;
       }
+      // Lets the next SelectAll select the matching items again.
+      RefreshAllSelected();
       RaisePropertyChanged("Items");
       RaisePropertyChanged("SelectionText");
     }
